TestVisaOpenDiscovery lets a unit test choose which VISA resources are "discovered", but only for discovery that succeeds. Both discovery methods always return whatever the test stored, so a test cannot make either one fail, and the code that deals with a failing discovery cannot be exercised without real hardware or a broken installation.

Let a test choose an exception for each of the two discovery methods independently, through static settings like the existing ones, and have that method throw it. With nothing chosen, both methods must return exactly what they return today.

This class stands in for real VISA discovery in unit tests. One override ignores its model argument and returns AgRecordArray. The other, MainVisaDiscovery, fills its three out parameters from MainVisaImplVersion, MainVisaManfId and MainVisaManfName and returns MainRecordArray. Neither body has a branch, so the only outcome a test can arrange is a normal return with chosen data.

That leaves a gap. Real discovery calls into an installed library, and such calls probably can fail with an exception; which types the real provider lets escape still has to be checked. The nearest a test gets today is storing an empty or null array, and that is a different situation: the consumer gets a return value and carries on, so any catch block around the call never runs.

A test could derive its own class and override the methods to throw, but that does not fit how the class is used. The summary test code assigns a plain new TestVisaOpenDiscovery() to its discovery provider, so a derived class would not be picked up there. The existing design already answers this: the settings are static, so a test can steer an instance it did not create. I follow the same pattern with two static properties, AgDiscoveryException and MainDiscoveryException, each backed by a static field.

I considered a simple on/off flag with an exception built inside this class. It would force one exception type on every test, while a consumer may well treat types differently. Taking a System.Exception lets the test pick the type and message, and null serves naturally as the "succeed" value. I also keep two settings rather than one shared one, because the interesting case is often that one discovery fails while the other still delivers records. I write the type as System.Exception in full, so the properties need no using directive.

Take a test that stores two records in AgRecordArray and wants the first discovery to fail with new InvalidOperationException("no library"). Under the present lines there is nowhere to put that exception, and the call returns the two records. Under the new lines the test assigns it to AgDiscoveryException and the call throws that very object, with the two records left alone. If the property stays null, the call returns the same two-element array as now.

MainVisaDiscovery needs a little more care because of its out parameters. Suppose MainVisaImplVersion is 0x00500000 and the caller's variable holds 0 before the call. Today the variable becomes 0x00500000. With MainDiscoveryException set, I throw before the first assignment, so the variable still holds 0 when the exception arrives. The compiler accepts this, since out parameters only have to be assigned on a normal return. Throwing after the assignments would let a consumer appear to work by reading values from a call that failed, which is exactly the kind of mistake a test should expose.

The cost of static settings is that they outlive a test. A leftover exception is more disruptive than a leftover array, because a later test that expects success would fail at the call itself. The existing comment already asks each test to set the values it relies on, and I repeat the point on the new properties by saying to set them back to null afterwards. Clearing the setting automatically after one throw is tempting, but a consumer that retries would then see a success the test never asked for. The summaries of both overrides also have to mention the throwing case, since they currently describe only returning stored values.

Tests should pin down that each method throws the same instance it was given, that setting one exception leaves the other method returning its array, that the caller's out variables keep their earlier values when MainVisaDiscovery throws, and that going back to null restores the normal return. They should clear both properties in teardown, so that a failed assertion does not leak into the next test.

@@ -13,6 +13,11 @@
         static private VisaRecord[] m_agRecordArray = new VisaRecord[0];
         static private VisaRecord[] m_mainRecordArray = new VisaRecord[0];
         /// <summary>
+        /// Null means that the discovery method succeeds and returns the stored values.
+        /// </summary>
+        static private System.Exception m_agDiscoveryException = null;
+        static private System.Exception m_mainDiscoveryException = null;
+        /// <summary>
         /// Preset defaults let tests run MainVisaDiscovery without setting anything first.
         /// </summary>
         static private int m_mainVisaImplVersion = 0x12345678;
@@ -26,6 +31,28 @@
         {
             get { return TestVisaOpenDiscovery.m_agRecordArray; }
             set { TestVisaOpenDiscovery.m_agRecordArray = value; }
+        }
+
+        /// <summary>
+        /// The exception for the discovery method that returns AgRecordArray to throw instead.
+        /// Null (the default) lets the method succeed. Set it back to null after use, because it
+        /// persists between tests.
+        /// </summary>
+        static public System.Exception AgDiscoveryException
+        {
+            get { return TestVisaOpenDiscovery.m_agDiscoveryException; }
+            set { TestVisaOpenDiscovery.m_agDiscoveryException = value; }
+        }
+
+        /// <summary>
+        /// The exception for the Main VISA discovery method to throw instead of returning.
+        /// Null (the default) lets the method succeed. Set it back to null after use, because it
+        /// persists between tests.
+        /// </summary>
+        static public System.Exception MainDiscoveryException
+        {
+            get { return TestVisaOpenDiscovery.m_mainDiscoveryException; }
+            set { TestVisaOpenDiscovery.m_mainDiscoveryException = value; }
         }
 
         /// <summary>
@@ -64,21 +91,32 @@
 
         /// <summary>
         /// Overrides the Agilent VISA Discovery process. Instead of discovering the Agilent IO Libary, it just returns a caller-specified list of VISA resources.
+        /// When AgDiscoveryException is set, it throws that exception instead.
         /// </summary>
         /// <param name="model"></param>
         /// <returns>A caller-specified list of VisaRecords.</returns>
         public override VisaRecord[] AgilentVisaDiscovery(IocModel model)
         {
             // The model argument is ignored and no IO Library is touched.
+            if (AgDiscoveryException != null)
+            {
+                throw AgDiscoveryException;
+            }
             return AgRecordArray;
         }
 
         /// <summary>
         /// Returns the preset values instead of querying VISA; the array is the same instance the
-        /// caller stored, not a copy.
+        /// caller stored, not a copy. When MainDiscoveryException is set, it throws that exception
+        /// instead and leaves the out arguments unassigned.
         /// </summary>
         public override VisaRecord[] MainVisaDiscovery(out int visaImplVersion, out int manfId, out string manfName)
         {
+            // Throw before any assignment, so a failed call hands no values to the caller.
+            if (MainDiscoveryException != null)
+            {
+                throw MainDiscoveryException;
+            }
             visaImplVersion = MainVisaImplVersion;
             manfId = MainVisaManfId;
             manfName = MainVisaManfName;
